In the auction launch page, the tooltip click and the chat-share click each carry their own copy of the same follow-up state changes. Keep that behaviour in one place so the two buttons cannot drift apart. What players see on either click must stay the same.

Both click handlers do one thing of their own and then the same four things. SetItemHint calls GFunction.ItemHint, and SetChat sends the listing through SendAuctionChatMSG. After that, each sets NowTopPageKind to Fair, sets MainSelectIdx to the bound Idx, refreshes MidScroll and clears NotRefreshLeftScroll. The last assignment carries a comment saying that a null reference appears without it when the auction page is opened directly. That makes the duplication risky: someone who adjusts the sequence in one handler can easily miss the other, and the failure would only show up later, on another page.

I move the shared sequence into one private method that takes the slot index, and each handler calls it after its own action. Merging the two setters into one that accepts a callback would also remove the repetition. However, they take different data, a sSaveItem and a sAuctionData, so that would blur two clear bindings for little gain. I leave the listener removal and binding where they are, because they concern the button and not the shared state.

Order matters here. MainSelectIdx has to be assigned before ScrollRefreshData, since the refreshed rows probably read it to draw the highlight. The flag is cleared last today, and I keep it last. The tooltip or chat call still comes before any state change. Idx is still the value captured for each binding, so a rebound row keeps its own slot.

Take a tooltip click bound with Idx 3. Under the present lines it ends with NowTopPageKind at Fair, MainSelectIdx at 3, one MidScroll refresh and NotRefreshLeftScroll false, and the new lines give the same. A share click bound with Idx 0 ends with MainSelectIdx at 0 and the other values identical, before and after. A test should pin those four effects for both buttons, with the refresh seeing the new index. The method is private, so the UI code that obtains an AuctionLaunch through GFunction.GetUnit is unaffected.

@@ -535,15 +535,19 @@
         Btn.onClick.AddListener(() =>
         {
             GFunction.ItemHint(saveItem);
-
-            Singleton<AuctionSys>.Inst.NowTopPageKind = AuctionSys.eAuction.Fair;
-            Singleton<AuctionSys>.Inst.MainSelectIdx = Idx;
-            Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.MidScroll);
-
-            // 不刷新直接點選拍賣行時出現null引用
-            Singleton<AuctionSys>.Inst.NotRefreshLeftScroll = false;
-
+            SelectSlotForFair(Idx);
         });
+    }
+
+    // 將共用狀態指回拍賣行頁面 並選取該欄位
+    private void SelectSlotForFair(int Idx)
+    {
+        Singleton<AuctionSys>.Inst.NowTopPageKind = AuctionSys.eAuction.Fair;
+        Singleton<AuctionSys>.Inst.MainSelectIdx = Idx;
+        Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.MidScroll);
+
+        // 不刷新直接點選拍賣行時出現null引用
+        Singleton<AuctionSys>.Inst.NotRefreshLeftScroll = false;
     }
 
     // 設置聊天室
@@ -558,14 +562,7 @@
             // 1代表是Auction 1 = .Auction
             Singleton<ChatRoomSys>.Inst.SendAuctionChatMSG(1, Singleton<ChatRoomSys>.Inst.otherManID, Data,
                 GText.GetRealString(Singleton<GPlayerData>.Inst.Name), false);
-
-            Singleton<AuctionSys>.Inst.NowTopPageKind = AuctionSys.eAuction.Fair;
-            Singleton<AuctionSys>.Inst.MainSelectIdx = Idx;
-            Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.MidScroll);
-
-            // 不刷新直接點選拍賣行時出現null引用
-            Singleton<AuctionSys>.Inst.NotRefreshLeftScroll = false;
-
+            SelectSlotForFair(Idx);
         });
     }
 }
